FormFieldValue can tell a caller which slot holds a field's value, but only for reading. Code that stores an entered value has to work out the right slot itself from the field's data type and its multi-selection flags. If it picks the wrong one, the value is silently never read back. We want to hand over a field and a value and have it stored where GetFieldValue will find it. Null should clear the value, leaving lists empty and booleans false. A value of the wrong type should fail loudly and store nothing. Existing reads and properties must behave as they do now.

GetFieldValue is the only place in FormFieldValue that knows how a field maps to a slot. It switches on FormFieldDataType, and for some types it also looks at a flag on the field. A Number field reads NumberValue, a TableDropdown reads ListGuidValue or GuidValue depending on AllowMultiSelection, and anything not listed falls back to StringValue. That knowledge runs one way only: it answers where to read from, and nothing answers where to write to.

The cost falls on whoever fills the record in. Take a Number field and a caller that puts "5" into StringValue because that is what arrived from an input box. Nothing complains, yet GetFieldValue returns null, since it looks only at NumberValue. The same happens with a multi-select TableDropdown when the caller sets GuidValue: the read goes to ListGuidValue, which is still an empty array on a fresh record. In both cases the data sits in the record and is simply never seen through the reader.

So I want a writing counterpart, SetFieldValue, that takes the same FormField and an object and makes the same choice. With it, a Number field given 5 stores 5 in NumberValue and GetFieldValue then yields a boxed 5. A multi-select TableDropdown given two Guids ends up with a two-element ListGuidValue, which is exactly the array the reader returns. The useful property is the round trip: whatever GetFieldValue returns for a field can be passed straight back in for that field.

The main design question is whether reader and writer should share one slot decision. I could introduce a private notion of a slot, have one method resolve it and let both sides switch on the result. That removes the duplicated condition, but it means rewriting a working reader and adding a third switch to serve two. I prefer to leave the reader's arms as they are and place the writer directly below, with a comment in GetFieldValue saying that the two change together. The price is that a new data type has to be added twice, which a round-trip test can catch.

In the writer, the flag-dependent types become case labels with a when clause, placed ahead of the plain label for the same type. A Checkbox with AllowMultiChecked and a Dropdown with AllowMultiSelection share the string list branch, and a multi-select TableDropdown gets the Guid list branch. A single Checkbox then lands with Toggle on BoolValue, and a single TableDropdown lands with PickList and Attachment on GuidValue. The flags are evaluated only for the matching type, so a field of some other type never has its dropdown or checkbox properties touched. A single Dropdown has no label of its own and goes to the default branch, which stores a string just as the reader falls back to one.

Null needs a deliberate meaning. For the nullable scalars it stores null. BoolValue is not nullable, so clearing stores false, the same thing an unset toggle already reads as. For lists I store an empty array, because that is what a fresh value holds. This differs from the IEnumerable properties, where assigning null really stores null in the array slot. The existing tests pin that behaviour for IEnumerableStringValue, so I leave those setters alone and state the contrast in the comment beside them. It also means that a record whose list was nulled that way and is then read and written back ends up with an empty list.

For a wrong type I rely on plain casts. Unboxing the string "5" as int? throws InvalidCastException, and so does a boxed long, since unboxing does not convert. A lone string passed to a multi-select Dropdown also throws, because string is a sequence of characters and not of strings. The cast is evaluated before the assignment, so the slot keeps its previous content. I considered parsing strings into numbers or dates, but that brings in culture questions that belong to the code handling the input, and it would hide the very mistakes this method is meant to expose.

Lists are copied with ToArray, as the IEnumerable setters already do. A caller can therefore pass a List of Guid, and later changes to that list do not leak into the record. Only the chosen slot is written. Wiping the others would be tempting after a field switches from single to multiple selection, but it would discard data the caller did not mention, and GetFieldValue ignores the leftover anyway.

DecimalValue deserves a word, because someone may expect a Number field given a decimal to land there. The reader takes NumberValue for Number and never returns the decimal slot, so the writer must not use it either, or the round trip breaks. I note on the property that neither method uses it. A decimal passed for a Number field throws like any other mismatch.

Tests should set and read back a value for each data type, with the flag both on and off for Checkbox, Dropdown and TableDropdown. They should also check that null gives false, an empty array or null as appropriate, that a stored list is a different instance from the one passed in, and that a mismatched type throws while the earlier value survives. Nothing that exists today changes: GetFieldValue keeps its arms and the properties keep their setters.

@@ -2,7 +2,8 @@
  * Holds a form field's entered value in separate typed slots for dates, strings, Guids, lists,
  * numbers, decimals and booleans. The owning FormField's data type and multi-selection flags
  * decide which slot applies. GetFieldValue makes that choice and returns the slot boxed as an
- * object. The IEnumerable properties are unmapped, JSON-ignored views over the two array slots.
+ * object, and SetFieldValue makes the same choice to store a value. The IEnumerable properties
+ * are unmapped, JSON-ignored views over the two array slots.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -31,14 +32,15 @@
     
     /// <summary>
     /// This allows 32 digits in total, with 16 after the decimal point, which leaves at most 16
-    /// before it.
+    /// before it. Neither GetFieldValue nor SetFieldValue uses this slot, so callers read and write
+    /// it directly.
     /// </summary>
     [Precision(32, 16)]
     public decimal? DecimalValue { get; set; }
 
     /// <summary>
     /// Unlike the other scalars, this is not nullable, so an unset toggle or checkbox reads as
-    /// false.
+    /// false. Clearing one through SetFieldValue stores false as well.
     /// </summary>
     public bool BoolValue { get; set; }
 
@@ -52,7 +54,8 @@
     {
         get => ListStringValue;
         // A non-null sequence is copied into a new array, while assigning null stores null and
-        // replaces the empty default.
+        // replaces the empty default. SetFieldValue differs here: it turns null into an empty
+        // array.
         set => ListStringValue = value?.ToArray();
     }
     
@@ -69,7 +72,8 @@
         // The result is boxed, so a Number field yields a boxed int or null. For example, a
         // Checkbox with AllowMultiChecked returns ListStringValue and otherwise BoolValue. A
         // multi-select TableDropdown returns ListGuidValue. Any type not listed falls back to
-        // StringValue.
+        // StringValue. SetFieldValue repeats this choice for writing, so the two must change
+        // together.
         return field.FormFieldDataType switch
         {
             FormFieldDataType.Number => NumberValue,
@@ -89,4 +93,44 @@
             _ => StringValue
         };
     }
+
+    /// <summary>
+    /// Stores the value in the slot that GetFieldValue reads for the same field and leaves every
+    /// other slot alone. Lists are copied. Null clears the slot, which means false for BoolValue,
+    /// an empty array for a list and null for the rest.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value does not have the type of the slot. The slot keeps its previous content.
+    /// </exception>
+    public void SetFieldValue(FormField field, object? value)
+    {
+        switch (field.FormFieldDataType)
+        {
+            case FormFieldDataType.Number:
+                NumberValue = (int?)value;
+                break;
+            case FormFieldDataType.DatePicker:
+                DateValue = (DateTimeOffset?)value;
+                break;
+            case FormFieldDataType.Checkbox when field.CheckedFieldProperties.AllowMultiChecked:
+            case FormFieldDataType.Dropdown when field.DropdownFieldProperties.AllowMultiSelection:
+                ListStringValue = ((IEnumerable<string>?)value)?.ToArray() ?? [];
+                break;
+            case FormFieldDataType.TableDropdown when field.TableDropdownFieldProperties.AllowMultiSelection:
+                ListGuidValue = ((IEnumerable<Guid>?)value)?.ToArray() ?? [];
+                break;
+            case FormFieldDataType.Toggle:
+            case FormFieldDataType.Checkbox:
+                BoolValue = (bool?)value ?? false;
+                break;
+            case FormFieldDataType.PickList:
+            case FormFieldDataType.Attachment:
+            case FormFieldDataType.TableDropdown:
+                GuidValue = (Guid?)value;
+                break;
+            default:
+                StringValue = (string?)value;
+                break;
+        }
+    }
 }
